The cooking loop only ever asks whether this client is master at the moment. If this client stops being master, for example after host migration, any cooking smoke it started keeps playing indefinitely, and its gate and timer state goes stale. If it later becomes master again, it can resume cooking from an outdated "inside the volcano" state until the next gate check, which can be up to 2 seconds away.

The loop should react to master changes. A client that hands over should stop its smoke and pause cleanly. A client that takes over, including the first host at startup, should start from fresh timers and check the Volcano_Segment gate immediately instead of waiting.

Today Update begins with `if (!PhotonNetwork.IsMasterClient) return;` and nothing else about master status. Everything after that line (the gate check, the emitter rescan and the cook tick) is skipped for a non-master, including the only code paths that ever call `_tracker.StopAllSmoke()` besides OnDestroy. That path is the "Left Volcano_Segment" branch of the gate check. So the cleanup that matters most on hand-over can never run once the client is no longer master.

Here is the concrete case. This client is master and standing in the volcano, so some items are tracked and smoking. Mastership passes to another player. From the next frame on, Update returns at the first line. `_wasInVolcano` stays true, the scanner keeps its cached emitters, and the smoke the tracker started stays on until the manager is destroyed. Meanwhile the new master runs its own loop, probably with its own smoke, so the two sets of effects can overlap.

The reverse case is quieter but also wrong. Suppose this client was master inside the volcano, lost it, and regains it after the group has left. `_wasInVolcano` is still true and `_cookTimer` and `_scanTimer` hold whatever they had when mastership was lost. On the first frames back, the gate timer has not passed 2 seconds, so the loop goes straight to rescanning and cooking with a stale gate result. It can cook against emitters from a cache that no longer matches the scene for up to 2 seconds. Only then does the gate check notice the player is outside and report "Left Volcano_Segment".

I want the manager to notice the transition itself, and doing so is cheap. I keep a `_wasMaster` flag and compare it with `PhotonNetwork.IsMasterClient` every frame before the early return. When the value changes, I run one of two handlers and then return as before if this client is not master. The per-frame cost is one bool comparison. The early return stays in the same place, so non-master clients still skip all cooking work.

On losing mastership, the handler does what the "Left Volcano_Segment" branch does: `_scanner.Clear()` and `_tracker.StopAllSmoke()`. It then sets `_wasInVolcano` to false and zeroes all three timers, so nothing stale survives if mastership comes back. I deliberately do not try to drop tracked cooking progress. The only tracker calls this class already makes are Cleanup, Remove, IsTracking, StopAllSmoke and Count, and there is probably no bulk reset I can rely on. Keeping progress also matches what already happens on leaving the volcano, where only smoke is stopped and emitters cleared.

On gaining mastership, the handler zeroes the timers and sets `_wasInVolcano` to false. It then runs the gate check immediately rather than waiting for `_volcanoCheckTimer` to exceed `VOLCANO_CHECK_INTERVAL`. Forcing `_wasInVolcano` to false first means that if the segment is active, the check sees a proper entry transition. It then clears and rescans the scanner and logs "Entered Volcano_Segment: emitters re-scanned." That is exactly the state a fresh entry should produce, so I do not need a separate rescan in the handler.

To run the gate check from two places, I move it out of Update into its own method. The existing inline block duplicates `IsVolcanoSegmentActive`, which does the same lazy `GameObject.Find("Volcano_Segment")` plus the `activeInHierarchy` test but has no caller in Update. The new gate method calls `IsVolcanoSegmentActive` for the presence test. It keeps the entry and exit branches, their log texts and the final `_wasInVolcano = nowIn` unchanged. In Update the timer block then just resets `_volcanoCheckTimer` and calls the method, so the existing comment about overshoot being dropped stays true.

I also considered handling this with Photon's master-switch callback instead of polling. That would mean making the manager a callbacks target and registering and unregistering it. The class is a plain MonoBehaviour that already polls `IsMasterClient` every frame, so comparing against the previous frame fits the existing style and needs no new dependency.

One visible consequence affects the ordinary host. `_wasMaster` starts false, so on the host's very first Update the master check sees a change and runs the "became master" handler. It logs "Became master client: checking Volcano_Segment now." and runs the gate check on that frame. Under the present lines, the first gate check happens only once `_volcanoCheckTimer` exceeds 2 seconds. At a steady 60 fps, with deltaTime about 0.0167, that is around frame 121. With the change it happens on frame 1. I think this is better, because a host that loads directly into the volcano starts cooking 2 seconds sooner. The task states it so it is not a surprise.

Non-master clients that never become master see no change at all. `_wasMaster` and `IsMasterClient` are both false, no handler runs, and they return exactly as before. OnLostMaster can only fire after OnBecameMaster has fired at least once. So `_scanner` and `_tracker`, created in Start, are always set when either handler runs, since Start precedes the first Update.

Here is a second worked example. This client is master inside the segment, with `_cookTimer` at 0.3. It loses master status. Under the current lines nothing happens: the smoke continues, `_wasInVolcano` stays true and `_cookTimer` stays 0.3. Under the new lines, on that frame the scanner is cleared, smoke is stopped, `_wasInVolcano` becomes false and `_cookTimer` becomes 0. The log line "No longer master client: cooking paused, smoke stopped." is written. If mastership returns while the group is outside the segment, the gate check immediately finds it inactive. Since `_wasInVolcano` is already false, neither branch logs, and the loop returns at `if (!_wasInVolcano) return;`.

Start still calls `_scanner.Scan()` once, and its comment remains accurate: the first entry into the segment, now possibly on frame 1, clears and rescans anyway. OnDestroy is unaffected. The file header describes Update's behaviour, so I extend it with a sentence about the two transitions. The comment on `_wasInVolcano` ("Result of the latest gate check") stays broadly true. The only other writer is the reset in the master handlers, which is immediately followed by a gate check on the gaining side.

Tests should pin down several things. A client that is master from the start runs a gate check on its first Update. Flipping master status from true to false stops all smoke and clears the scanner. While non-master, no scan or cook happens. Flipping back to true while the segment is active triggers exactly one entry log and rescan, not a second one when the next 2-second check runs. It is also worth asserting that the existing creation behaviour still holds: the plugin logs "HeatCookingManager created (host)" on the host, and the test that expects no manager objects in a fresh scene is unaffected, because nothing here creates managers.

@@ -5,7 +5,9 @@
  * re-scans emitters on entry, clears them and all smoke on exit, and does nothing more while
  * outside. Inside the segment, emitters are rescanned every second and items are cooked every half
  * second. Each cook tick handles ground items first, then backpack contents and held items if
- * those options are on, and a shared set ensures no item is cooked twice in one tick.
+ * those options are on, and a shared set ensures no item is cooked twice in one tick. When this
+ * client becomes master it resets the loop timers and runs a gate check at once; when it stops
+ * being master it clears emitters, stops all smoke and pauses until it takes over again.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -49,6 +51,11 @@
         /// null, and the search repeats at every check.
         /// </summary>
         private Transform _volcanoSegment;
+        /// <summary>
+        /// Master status seen on the previous frame. Update compares it with the current status to
+        /// notice when this client takes over or hands over the cooking loop.
+        /// </summary>
+        private bool _wasMaster = false;
 
         private void Start()
         {
@@ -63,7 +70,16 @@
         private void Update()
         {
             // Only the master client advances cooking; every other client returns here.
-            if (!PhotonNetwork.IsMasterClient) return;
+            // A change of master status is handled first, so a client that takes over starts
+            // from a fresh gate check and a client that hands over stops its smoke.
+            bool isMaster = PhotonNetwork.IsMasterClient;
+            if (isMaster != _wasMaster)
+            {
+                _wasMaster = isMaster;
+                if (isMaster) OnBecameMaster();
+                else OnLostMaster();
+            }
+            if (!isMaster) return;
 
             // ========== Detect Volcano_Segment gate ==========
             // Run a cheap presence check every 2s; on transitions re-scan or clear emitters.
@@ -73,27 +89,7 @@
             if (_volcanoCheckTimer > VOLCANO_CHECK_INTERVAL)
             {
                 _volcanoCheckTimer = 0f;
-                bool nowIn;
-                // Try load Volcano_Segment if still null
-                if (_volcanoSegment == null) {
-                    var go = GameObject.Find("Volcano_Segment");
-                    if (go != null) _volcanoSegment = go.transform;
-                }
-                // activeInHierarchy is false when any parent is disabled, so the segment counts
-                // only when it and all its parents are active.
-                nowIn = _volcanoSegment != null && _volcanoSegment.gameObject.activeInHierarchy;
-                // On entry, Clear resets the scanner's one-time flag, so Scan repeats the wide
-                // search and catches emitters that were inactive before.
-                if (nowIn && !_wasInVolcano) {
-                    _scanner.Clear();
-                    _scanner.Scan();
-                    Plugin.LogInfo("Entered Volcano_Segment: emitters re-scanned.");
-                } else if (!nowIn && _wasInVolcano) {
-                    _scanner.Clear();
-                    _tracker.StopAllSmoke();
-                    Plugin.LogInfo("Left Volcano_Segment: cleared emitter cache.");
-                }
-                _wasInVolcano = nowIn;
+                CheckVolcanoGate();
             }
 
             if (!_wasInVolcano) return; // skip per-frame cost outside Volcano_Segment
@@ -123,6 +119,59 @@
         {
             if (_volcanoSegment == null) { var go = GameObject.Find("Volcano_Segment"); if (go != null) _volcanoSegment = go.transform; }
             return _volcanoSegment != null && _volcanoSegment.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Runs one gate check. On entry it re-scans emitters; on exit it clears them and stops all
+        /// smoke. The result is stored in _wasInVolcano.
+        /// </summary>
+        private void CheckVolcanoGate()
+        {
+            // activeInHierarchy is false when any parent is disabled, so the segment counts
+            // only when it and all its parents are active.
+            bool nowIn = IsVolcanoSegmentActive();
+            // On entry, Clear resets the scanner's one-time flag, so Scan repeats the wide
+            // search and catches emitters that were inactive before.
+            if (nowIn && !_wasInVolcano) {
+                _scanner.Clear();
+                _scanner.Scan();
+                Plugin.LogInfo("Entered Volcano_Segment: emitters re-scanned.");
+            } else if (!nowIn && _wasInVolcano) {
+                _scanner.Clear();
+                _tracker.StopAllSmoke();
+                Plugin.LogInfo("Left Volcano_Segment: cleared emitter cache.");
+            }
+            _wasInVolcano = nowIn;
+        }
+
+        /// <summary>
+        /// Called on the first frame this client is master. Timers start from zero and the gate is
+        /// checked at once, so an entry into the segment is detected without waiting 2 s.
+        /// </summary>
+        private void OnBecameMaster()
+        {
+            _volcanoCheckTimer = 0f;
+            _scanTimer = 0f;
+            _cookTimer = 0f;
+            // Forces the gate check below to treat an active segment as a fresh entry.
+            _wasInVolcano = false;
+            Plugin.LogInfo("Became master client: checking Volcano_Segment now.");
+            CheckVolcanoGate();
+        }
+
+        /// <summary>
+        /// Called on the first frame this client is no longer master. It clears emitters, stops all
+        /// smoke and resets the loop state; tracked progress is kept.
+        /// </summary>
+        private void OnLostMaster()
+        {
+            _scanner.Clear();
+            _tracker.StopAllSmoke();
+            _wasInVolcano = false;
+            _volcanoCheckTimer = 0f;
+            _scanTimer = 0f;
+            _cookTimer = 0f;
+            Plugin.LogInfo("No longer master client: cooking paused, smoke stopped.");
         }
 
         private int _logCounter = 0;
